Every read of target requests brings in the parent request's targets along with the request's own, and the search also keeps requests that have no targets of their own, only because their parent has some. A caller that cares only about what a request itself holds gets extra rows in the list, has to sort them out afterwards, and pays for parent data it ignores. Callers should be able to ask the search and the single-request reads for a request's own targets only. Reads that state no preference must return exactly what they return today.

All four reads here go through IncludeDetails, and that helper has one fixed behaviour: it includes TargetRequestNavigations on the request, then ParentRequestNavigation, then the parent's TargetRequestNavigations. There is no way to say that the parent's half is unwanted. GetAll goes one step further, because its predicate is an or of two Any() tests, so the parent affects which requests come back as well as what is loaded with them.

That default makes sense for a follow-up request whose targets live on the request it continues. It is a poor fit for a caller that asks a narrower question, such as which requests themselves hold target rows. Such a caller has to drop the surplus requests after the fact, and with GetAll that cannot be done properly, because the result is already cut into pages by ToPagingResult. Removing rows from a finished page leaves short pages and a total that probably no longer matches.

A small example shows the search problem. Say request 10 has three targets and no parent, request 11 has no targets and has 10 as its parent, and request 12 has two targets and also has 10 as its parent. If all three satisfy the search model, GetAll today keeps all three: 10 and 12 through the first Any(), 11 through the second alone. With the parent left out, only the first test applies, so 10 and 12 remain and 11 is gone before paging happens.

The single reads show the loading side. GetById for request 12 today fetches its two targets, request 10 as the parent, and the three targets of request 10. Asked for own targets only, it fetches the two targets and this class adds no include for the parent. Without a stated preference it still asks for both halves, so the two plus three rows arrive as before.

I put the choice in a bool parameter, includeParentTargets, on a second form of each read, and let the present forms pass true. I do not turn it into an optional parameter on the existing methods, because these methods satisfy ITargetRequestRepo by their exact signatures and an optional parameter does not count towards such a match. The services, the mail templates and the push notifications all read through that interface with a single argument, and those calls have to keep compiling and keep their results.

The cost of that is plain: the unit of work hands the repository out as ITargetRequestRepo, so a service can pass the choice only once the interface declares the new forms too. That is a separate, purely additive step. The behaviour belongs here, beside the queries it governs, and it can already be used and tested on the concrete class.

I also consider a separate set of methods with names of their own, or a settable property on the repository. Separate names would double the vocabulary for what is one question about reach. A property would be worse, since a repository instance is probably shared for the life of a unit of work, and one caller's setting would then leak into the next caller's read. A parameter keeps the decision at the call, and a named argument keeps that call readable.

In GetAll the filter and the includes have to move together. If only the includes followed the flag, request 11 would come back with an empty target list and nothing to explain why it is there. If only the filter did, request 12 would still drag in the targets of request 10. So the flag picks between two predicates and is then handed on to IncludeDetails. I write the two predicates out rather than putting the flag inside a single lambda, because then the own-only query never mentions the parent and the database is not given a join or a subquery it does not need. The default branch keeps the present predicate word for word.

There is a point about name resolution in that method. The call that takes a lambda goes to the filtering GetAll from the base class, and the new form in this class also takes a search and a second argument. A lambda does not convert to bool, so the new form is not applicable there and the base method is still chosen. In the other direction, passing true or false binds to the new form. Neither call is ambiguous.

One edge needs honest wording. Own-only means that this class does not ask for the parent's targets. It is no promise that ParentRequestNavigation is null. If the context already tracks the parent, Entity Framework wires the tracked objects together by itself. In the example, 10 and 12 can sit on the same page, and with tracking on, 12 then gets 10 as its parent with the three targets of 10 attached. The base queries may also include the parent for reasons of their own, which still has to be checked. I say this in the comment on IncludeDetails so nobody treats an empty parent as a guarantee. The request's own TargetRequestNavigations are right either way.

The other edges are quiet. A request without a parent gives the same single read in both forms. A request without targets of its own is still found by GetById, GetDetails and GetWithOutSigById when own-only is asked for, with an empty list, because those three look up by id and apply no target filter here. An unknown id still ends in FirstOrDefault and gives null. The comment at the top of the class says the reads load the parent's targets without condition, so that sentence has to change as well.

Tests should pin the three-request example: the plain search and the search with true return 10, 11 and 12, while false returns 10 and 12. For the single reads, each with a fresh context so that no tracked parent blurs the picture, request 12 should carry its two targets in both forms and the three targets of request 10 only in the default one. One more check on page size one would confirm that own-only filtering happens before paging: across the pages the search yields two requests, with no empty page where 11 used to be.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the target rows attached to master requests, of which one request can hold
  * many. Reads wrap the base MasterRequestRepo queries in IncludeDetails, which loads the targets
- * of the request and of its parent request. Add, Edit, Remove and UpdateTargetRequest stage
+ * of the request and of its parent request. Each read has a second form that can leave the
+ * parent's targets out; in GetAll this also narrows the search to requests with targets of
+ * their own. Add, Edit, Remove and UpdateTargetRequest stage
  * changes on the shared context without saving them. Edit reconciles the stored rows against the
  * request's list by target code, with code 0 marking a new row.
  */
@@ -28,24 +30,68 @@
         /// </summary>
         public new PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
         {
+            return GetAll(search, true);
+        }
+
+        /// <summary>
+        /// The same search with a choice of whether the parent's targets count.
+        /// </summary>
+        /// <param name="search">The search criteria and the requested page.</param>
+        /// <param name="includeParentTargets">
+        /// True keeps requests with targets of their own or on their parent and loads both.
+        /// False keeps only requests with targets of their own and loads just those.
+        /// </param>
+        public PagingResult<WfMasterRequest> GetAll(RequestSearchModel search, bool includeParentTargets)
+        {
             // Any() becomes an existence test, so a request with no target rows of its own is kept
-            // only through its parent's targets.
-            return IncludeDetails(GetAll(search, p => p.TargetRequestNavigations.Any() || p.ParentRequestNavigation.TargetRequestNavigations.Any())).ToPagingResult(search.PagingRequest);
+            // only through its parent's targets, and only when those are asked for. The filter runs
+            // before paging, so the pages hold no gaps.
+            var query = includeParentTargets
+                ? GetAll(search, p => p.TargetRequestNavigations.Any() || p.ParentRequestNavigation.TargetRequestNavigations.Any())
+                : GetAll(search, p => p.TargetRequestNavigations.Any());
+            return IncludeDetails(query, includeParentTargets).ToPagingResult(search.PagingRequest);
         }
 
         public new WfMasterRequest GetById(int id)
         {
-            return IncludeDetails(GetMasterRequestById(id)).FirstOrDefault();
+            return GetById(id, true);
+        }
+
+        /// <summary>
+        /// GetById with a choice of whether the parent's targets are loaded too. A request
+        /// without targets of its own is still returned.
+        /// </summary>
+        public WfMasterRequest GetById(int id, bool includeParentTargets)
+        {
+            return IncludeDetails(GetMasterRequestById(id), includeParentTargets).FirstOrDefault();
         }
 
         public new WfMasterRequest GetDetails(int id)
         {
-            return IncludeDetails(base.GetDetails(id)).FirstOrDefault();
+            return GetDetails(id, true);
+        }
+
+        /// <summary>
+        /// GetDetails with a choice of whether the parent's targets are loaded too. A request
+        /// without targets of its own is still returned.
+        /// </summary>
+        public WfMasterRequest GetDetails(int id, bool includeParentTargets)
+        {
+            return IncludeDetails(base.GetDetails(id), includeParentTargets).FirstOrDefault();
         }
 
         public WfMasterRequest GetWithOutSigById(int id)
         {
-            return IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
+            return GetWithOutSigById(id, true);
+        }
+
+        /// <summary>
+        /// GetWithOutSigById with a choice of whether the parent's targets are loaded too. A
+        /// request without targets of its own is still returned.
+        /// </summary>
+        public WfMasterRequest GetWithOutSigById(int id, bool includeParentTargets)
+        {
+            return IncludeDetails(GetMasterRequestWithOutSigById(id), includeParentTargets).FirstOrDefault();
         }
 
         public new void Add(WfMasterRequest entity)
@@ -121,10 +167,17 @@
                 _context.Entry(row).CurrentValues.SetValues(targetRequestNavigations.First(p => p.TargetRequestCode == row.TargetRequestCode));
         }
 
-        private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
+        /// <summary>
+        /// Loads the request's own targets and, when asked for, the parent request with its targets.
+        /// </summary>
+        private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query, bool includeParentTargets)
         {
-            return query
-                .Include(p => p.TargetRequestNavigations)
+            var withOwnTargets = query.Include(p => p.TargetRequestNavigations);
+            // Leaving the parent out only means that it is not asked for here. A parent that the
+            // context already tracks can still show up on ParentRequestNavigation.
+            if (!includeParentTargets)
+                return withOwnTargets;
+            return withOwnTargets
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TargetRequestNavigations);
         }
     }
